When a drag on the role carousel ends, the models stop wherever the mouse left them, so the selected model can rest visibly off centre and at less than full size. After release, the selected model should glide onto the centre position and grow to its full centre size along the way. The glide should take about the same time at any frame rate, and a designer should be able to tune its pace in the inspector or turn it off. It must always come to rest, and must cope with models destroyed in the meantime.

On release, the MouseUp branch in OnGUI sets isMouseUp to true, clears canmove and stops the ClickStartRoll coroutine. From then on the drag no longer moves anything. The isMouseUp flag is clearly meant to start a second phase, because UpPlayerLocationChange does its work only while that flag is set. However, Update has an empty body, and UpPlayerLocationChange is a private method that needs one call per frame to get anywhere. The centring step exists, but the frame loop never runs it.

The visible result is a carousel that stops between positions. CenterPlayerSlowBig makes the offset easy to notice, since it adds a bonus of (avDis - gap) / 0.02 to a base scale of 150. With an avDis of 0.5, a model resting 0.1 away from the centre x has a scale of 170, while a centred one has 175. The selected model is therefore both off centre and slightly too small, and it stays like that until the next drag.

Calling the existing method from Update is the obvious start, but it is not enough. The step is a fixed 0.005 per call, so the pace would depend on the frame rate. A gap of 0.1 needs about 20 calls, which is a third of a second at 60 frames per second and two thirds at 30. I want a speed per second multiplied by Time.deltaTime. A value of 0.3 gives the same 0.005 at 60 frames per second, so the pace the author chose is kept there.

That speed becomes a public field, SettleSpeed, next to splineDis, so it can be tuned in the inspector like the other public values. Scenes that already contain the component have no stored value for it and get the initial 0.3. I let zero or less mean that no settling happens, instead of adding a separate bool. One field then covers both the pace and the off switch, and the method needs a check for a step of zero anyway.

The zero check matters for another reason. When the game is paused through the time scale, Time.deltaTime is 0. A step of 0 leaves the gap as it was, and I plan to treat a gap that does not shrink as a signal to stop. Returning before any of that keeps isMouseUp set, so the glide continues once time runs again.

The body of the method also carries state that does nothing. AddDistance and times are locals that start at 0 on every call, so the middle branch is always taken once DistanceX is at least 0.005. The final else would need DistanceX to be 0 or less, and the first branch has already caught that case. I can therefore reduce both directions to one rule: the step is the smaller of the remaining gap and the frame's allowance, and the glide is finished when the gap fits within the allowance. The direction and the wrap at either end of the spline stay as they are.

Here is one release traced through, assuming that a unit of spline distance moves the model about one unit in x. The centre model is 0.1 to the right of CenterPosition.x at 60 frames per second. Today splineDis does not change after the release, the gap stays at 0.1 and the scale stays at 170. With the new lines, the first Update lowers splineDis by 0.005 and leaves a gap of 0.095. About 20 frames later the remaining gap is applied exactly, isMouseUp becomes false and the scale reaches 175. At 30 frames per second the step is 0.01, and the same distance takes about 10 frames.

That assumption does not have to hold exactly, because the gap is measured in world x while the step is a distance along the spline. If a small spline step moved a model by more than the same amount in x, the model could jump from one side of the centre to the other without ever coming within the allowance. In a method that runs every frame, that would be an endless jitter. So after moving the models I measure the gap again. If it has not become smaller, I restore the previous splineDis, move the models back and clear isMouseUp.

The same check covers the ends of the spline. Wrapping is normal: with a length of 3, an offset of 0.002 lowered by 0.005 becomes 2.997, and the models should simply carry on from there. But if the centre x lay beyond what the spline can reach, the selected model itself would pass an end and reappear at the far side, with a much larger gap. Restoring the offset keeps it at the closest place it can reach. Both moves happen inside one Update, so the rejected position is never drawn.

I considered picking the nearest model again during the glide, but I see no need. According to the header comment, the drag coroutine already picks the new centre model each time it moves the models, so CenterPlayerID should be current at release. The glide only brings that model closer, so it remains the nearest one. Keeping the index fixed also means that code reading the selected player during the glide gets the same answer from start to finish.

I also considered a coroutine started on mouse up. The flag and the method already describe a step per frame, though, and a second coroutine would have to be stopped on the next press just as ClickStartRoll is stopped on release. Using Update keeps interruption simple: the press only has to clear isMouseUp, and the drag then continues from the current splineDis. I state that in the method's comment, because the glide now relies on it.

CenterPlayerSlowBig has to run on every glide step, otherwise the model would arrive at the centre with the scale it had at release. That brings a new risk. Until now nothing ran by itself after release, whereas now the models are touched for a short time afterwards. ExitVip reads PlayerNum and individual NewPlayers entries through LoadRole.Instance, and it probably takes models away when the screen closes. So the glide gives up if the centre model is gone, and CenterPlayerSlowBig skips a destroyed entry instead of throwing. It still has to be checked whether any code takes a living model elsewhere while the glide is running.

Code that reads splineDis will notice that the value now keeps changing briefly after a release, and that model positions and scales change with it. A plain click settles the models as well, because every mouse up sets isMouseUp. I think that is right: a press that catches the carousel in mid-glide and releases without dragging should not leave it off centre. When the model is already centred, the step is 0 and the glide ends in the same frame.

Tests should pin down that, after a release with a gap on either side, the centre model ends at CenterPosition.x within a small tolerance, with the full bonus in its scale and isMouseUp false. They should compare total glide time at two frame rates and cover a glide that crosses offset 0. They should also check that a SettleSpeed of 0 leaves splineDis untouched, that an unreachable centre ends the glide instead of cycling, and that destroying a model in mid-glide raises no exception. Finally, the comments on CenterPosition, on splineDis and at the top of the class need to mention settling, since they describe only dragging and enlarging.

@@ -4,7 +4,8 @@
  * places the models and enlarges the one nearest the centre x. OnGUI records mouse positions and
  * starts the ClickStartRoll coroutine on drag. Each frame the coroutine turns drag distance into a
  * change of the shared offset splineDis, moves every model from it, picks the new centre model and
- * rescales. Awake sizes NewPlayers, so it must run before Start fills it.
+ * rescales. After release, Update slides the centre model onto the centre x through
+ * UpPlayerLocationChange. Awake sizes NewPlayers, so it must run before Start fills it.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,7 +28,8 @@
     /// </summary>
     float avDis;
     /// <summary>
-    /// Only its x is used, as the reference point for finding and enlarging the centre model.
+    /// Only its x is used, as the reference point for finding and enlarging the centre model and
+    /// as the place where that model settles after a drag.
     /// </summary>
     Vector3 CenterPosition;
 
@@ -42,10 +44,16 @@
     public int CenterPlayerID;
     public GameObject[] NewPlayers;
     /// <summary>
-    /// Offset along the spline shared by all models; drags keep it between 0 and mSpline.Length by
-    /// wrapping once.
+    /// Offset along the spline shared by all models; drags and the settling after them keep it
+    /// between 0 and mSpline.Length by wrapping once.
     /// </summary>
     public float splineDis;
+    /// <summary>
+    /// Spline distance per second at which the centre model settles after release. The default
+    /// gives steps of 0.005 at 60 frames per second; 0 or less leaves the models where the drag
+    /// ended.
+    /// </summary>
+    public float SettleSpeed = 0.3f;
     /// <summary>
     /// Top and Down bound the screen-y band, in pixels from the top, in which a drag counts; Start
     /// scales them from a 1136-pixel-high reference.
@@ -173,6 +181,7 @@
         {
 			UpMousePosition = Event.current.mousePosition;
             m_RoleMouseUp = true;
+            // From the next Update on, UpPlayerLocationChange settles the centre model.
             isMouseUp = true;
             canmove = false;
             StopCoroutine("ClickStartRoll");
@@ -251,17 +260,31 @@
 
     void Update()
     {
-    }
-
-    /// <summary>
-    /// While isMouseUp is set, moves splineDis by at most 0.005 per call toward lining up the
-    /// centre model's x with CenterPosition.x. Once the remaining gap is under 0.005, it applies
-    /// the exact gap, clears isMouseUp and then moves all models.
+        UpPlayerLocationChange();
+    }
+
+    /// <summary>
+    /// While isMouseUp is set, moves splineDis by at most SettleSpeed * Time.deltaTime per call
+    /// toward lining up the centre model's x with CenterPosition.x, then moves and rescales all
+    /// models. It clears isMouseUp once the remaining gap fits into one step, or when a step no
+    /// longer brings the model closer. A new press clears isMouseUp too and so interrupts it.
     /// </summary>
     void UpPlayerLocationChange()
     {
         if (isMouseUp)
         {
+            float DistanceV = SettleSpeed * Time.deltaTime;
+            // Settling is switched off, or time stands still; in a pause it resumes later.
+            if (DistanceV <= 0)
+            {
+                return;
+            }
+            // The model may have been destroyed since the release.
+            if (NewPlayers[CenterPlayerID] == null)
+            {
+                isMouseUp = false;
+                return;
+            }
             bool isZhiJiao = false;
 
             // isZhiJiao is true when the centre model is at or left of CenterPosition.x, which
@@ -277,28 +300,16 @@
             }
 
             DistanceX = Mathf.Abs(DistanceX);
-            float DistanceV = 0.005f;
-            float AddDistance = 0;
-            int times = 0;
+            float oldSplineDis = splineDis;
+            // The last step covers exactly the remaining gap.
+            if (DistanceX <= DistanceV)
+            {
+                DistanceV = DistanceX;
+                isMouseUp = false;
+            }
             if (!isZhiJiao)
             {
-                if (DistanceX < DistanceV)
-                {
-                    splineDis -= DistanceX;
-                    isMouseUp = false;
-                }
-                else if (AddDistance < DistanceX)
-                {
-                    splineDis -= DistanceV;
-                    times++;
-                    AddDistance = times * DistanceV;
-                }
-                else
-                {
-                    splineDis -= (DistanceX - AddDistance);
-                    times = 0;
-                    isMouseUp = false;
-                }
+                splineDis -= DistanceV;
                 if (splineDis < 0)
                 {
                     splineDis = mSpline.Length + splineDis;
@@ -306,31 +317,24 @@
             }
             else
             {
-                if (DistanceX < DistanceV)
-                {
-                    splineDis += DistanceX;
-                    isMouseUp = false;
-                }
-                else if (AddDistance < DistanceX)
-                {
-                    splineDis += DistanceV;
-                    times++;
-                    AddDistance = times * DistanceV;
-                }
-                else
-                {
-                    splineDis += (DistanceX - AddDistance);
-                    times = 0;
-                    isMouseUp = false;
-                }
+                splineDis += DistanceV;
                 if (splineDis > mSpline.Length)
                 {
                     splineDis = splineDis - mSpline.Length;
                 }
             }
-
-
             MoveALLPlayers(splineDis);
+
+            // The gap is measured in x but the step runs along the spline, so a step can overshoot
+            // or carry the model past an end. Such a step is taken back and settling stops.
+            float leftX = Mathf.Abs(CenterPosition.x - NewPlayers[CenterPlayerID].transform.position.x);
+            if (leftX >= DistanceX)
+            {
+                splineDis = oldSplineDis;
+                isMouseUp = false;
+                MoveALLPlayers(splineDis);
+            }
+            CenterPlayerSlowBig();
         }
     }
 
@@ -391,6 +395,11 @@
         float oldScale = 150;
         for (int i = 0; i != PlayerNum; i++)
         {
+            // Settling runs after release, when a model may already have been destroyed.
+            if (NewPlayers[i] == null)
+            {
+                continue;
+            }
             float ScaleX = NewPlayers[i].transform.position.x;
             if (Mathf.Abs(ScaleX - CenterPosition.x) < avDis)
             {
